The sky pair camera can hold a fixed yaw and pitch, or rotate endlessly when skyPairSpin is set. It cannot stay on one part of the sky while moving: any spin carries the yaw away from the chosen direction, and the compared detail is out of view for most of each turn.

Accept a skyPairSweep query key, in degrees, that makes the spin swing back and forth within that distance either side of skyPairYaw. It needs skyPairSpin and must be above 0 and at most 180; a bad value should be refused with a clear reason. URLs without the key must behave as today.

The pair camera exists to put the same view of the sky in front of someone twice. With no spin it does that exactly, because the yaw used is simply the parsed one. With a spin, the yaw is `absoluteYaw + degreesPerSecond * elapsedSeconds`, and the elapsed value handed in is `Time.realtimeSinceStartup`. That sum has no bound, so the chosen yaw is only a starting offset and stops being a direction the camera is tied to.

That is awkward for the very thing motion is useful for. Shimmer, banding and seams in a sky show up when the camera moves slowly across them, but a camera on a full circle spends most of its time looking elsewhere. Take a yaw of 90 and a spin of 10 degrees per second. At 3 seconds the present formula gives 120, at 5 seconds 140, at 12 seconds 210. Anything of interest near 90 has probably left the frame by then and only returns after a 36 second lap.

What I want is the same angular speed confined to an arc centred on the requested yaw. With a sweep of 30 the same example should reach 120 at 3 seconds, turn round, be at 100 at 5 seconds, reach 60 at 9 seconds and pass through 90 again at 12. `Mathf.PingPong` gives this directly: I feed it the travelled angle plus the sweep, with a length of twice the sweep, and subtract the sweep from the result. At 5 seconds that is 80 folded over a length of 60, which is 40, minus 30, so an offset of 10. Adding the sweep first makes the motion begin at the centre, not at one edge. A negative spin works too, since the fold wraps negative input, and it simply heads the other way first.

A sine would be smoother at the ends, but then skyPairSpin would no longer mean degrees per second: the speed would vary through the arc, and a comparison at a known speed would be lost. Clamping the yaw at the edge would stop the motion altogether. A triangular swing keeps the meaning of the spin everywhere except at the instant of turning, and I think that is the right trade for a comparison tool.

I keep the existing three-argument `ResolveYaw` as it is and put the swing in an overload that takes the sweep as well. A sweep of zero there means no limit and falls through to the old sum, so a URL without the new key produces the same yaw as now. Likewise the `TryResolve` form that ends in the spin and the reason keeps its signature and forwards to a wider one that also reports the sweep. `CameraFollow` only calls `ApplyIfRequested(transform)`, so nothing changes for it at the call.

The new key has to join the condition that decides whether any pair key is present. Otherwise a URL with skyPairSweep alone would return false with an empty reason, as if nothing had been asked. With the key counted, such a URL meets the same checks as the others: it is turned away outside WebGL Development, and otherwise told that yaw and pitch go together.

Validation comes after the pose itself is accepted. A sweep without skyPairSpin describes no motion, so I refuse it instead of quietly showing a still frame. The value must be above zero and no more than 180, because 180 either side already covers the full circle. I write the range test as the negation of a positive condition so that NaN fails it as well. Zero is refused when typed explicitly, since internally it stands for the absence of a limit.

Both refusal texts contain the word `некорректная` on purpose. `ApplyIfRequested` only logs a warning when the reason contains it, and a mistyped sweep that silently leaves the free camera in charge would be confusing. An explicit spin of 0 together with a valid sweep is harmless: the zero-spin branch still returns the plain yaw.

Tests should pin the values above at 3, 5, 9 and 12 seconds, a mirrored run with spin -10, and equality with the old sum when the sweep is zero. On the parsing side they should cover a good sweep of 30, the accepted limit of 180, refusal of 0, -5, 181, NaN and text, and refusal when skyPairSpin is absent. The time origin is still application startup, so the first visible frame may already be partway through a swing, just as a plain spin is partway round today.

@@ -5,11 +5,13 @@
 namespace ALRALOR.Game.SkyV7 {
     // Камера пары: координатный режим среза и дополнительный вращение кадра.
     // Без spin поза остаётся точным yaw/pitch; со spin yaw течёт по Time.realtimeSinceStartup.
+    // Без skyPairSweep spin идёт по кругу; со skyPairSweep yaw качается с той же скоростью
+    // в пределах ±sweep градусов от skyPairYaw, и сравниваемый участок неба не уходит из кадра.
     // Ключи skyPair доступны только WebGL Development: бесключевая камера остаётся свободной;
     // release WebGL полностью игнорирует параметры и таймер.
     internal static class SkyV7PairCameraPose {
         static bool parsed, active;
-        static float yaw, pitch, spin;
+        static float yaw, pitch, spin, sweep;
 
         internal static bool TryResolve(bool webgl, bool development, string query,
             out float resolvedYaw, out float resolvedPitch, out string reason) {
@@ -18,10 +20,18 @@
 
         internal static bool TryResolve(bool webgl, bool development, string query,
             out float resolvedYaw, out float resolvedPitch, out float resolvedSpin, out string reason) {
-            resolvedYaw = resolvedPitch = resolvedSpin = 0f;
+            return TryResolve(webgl, development, query,
+                out resolvedYaw, out resolvedPitch, out resolvedSpin, out _, out reason);
+        }
+
+        // resolvedSweep == 0 означает, что ключ не задан и поворот не ограничен.
+        internal static bool TryResolve(bool webgl, bool development, string query,
+            out float resolvedYaw, out float resolvedPitch, out float resolvedSpin,
+            out float resolvedSweep, out string reason) {
+            resolvedYaw = resolvedPitch = resolvedSpin = resolvedSweep = 0f;
             reason = "";
-            string yawText = null, pitchText = null, spinText = null;
-            bool hasYaw = false, hasPitch = false, hasSpin = false;
+            string yawText = null, pitchText = null, spinText = null, sweepText = null;
+            bool hasYaw = false, hasPitch = false, hasSpin = false, hasSweep = false;
             foreach (string part in (query ?? "").TrimStart('?')
                 .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)) {
                 int split = part.IndexOf('=');
@@ -30,8 +40,9 @@
                 if (name == "skyPairYaw") { hasYaw = true; yawText = value; }
                 else if (name == "skyPairPitch") { hasPitch = true; pitchText = value; }
                 else if (name == "skyPairSpin") { hasSpin = true; spinText = value; }
+                else if (name == "skyPairSweep") { hasSweep = true; sweepText = value; }
             }
-            if (!hasYaw && !hasPitch && !hasSpin) return false;
+            if (!hasYaw && !hasPitch && !hasSpin && !hasSweep) return false;
             if (!webgl || !development) {
                 reason = "поза пар доступна только WebGL Development"; return false;
             }
@@ -48,11 +59,29 @@
                 || resolvedPitch < -89.9f || resolvedPitch > 89.9f) {
                 reason = "некорректная поза skyPairYaw/skyPairPitch/skyPairSpin"; return false;
             }
+            if (!hasSweep) return true;
+            if (!hasSpin) {
+                reason = "некорректная поза: skyPairSweep задаётся только вместе со skyPairSpin"; return false;
+            }
+            // Отрицание диапазона отсекает и NaN.
+            if (!float.TryParse(sweepText, inv, CultureInfo.InvariantCulture, out resolvedSweep)
+                || !(resolvedSweep > 0f && resolvedSweep <= 180f)) {
+                reason = "некорректная амплитуда skyPairSweep: нужна больше 0 и не больше 180"; return false;
+            }
             return true;
         }
 
         internal static float ResolveYaw(float absoluteYaw, float degreesPerSecond, float elapsedSeconds) {
             return absoluteYaw + degreesPerSecond * elapsedSeconds;
+        }
+
+        // Треугольное качание: старт из absoluteYaw в сторону spin, скорость между краями постоянна.
+        internal static float ResolveYaw(float absoluteYaw, float degreesPerSecond, float elapsedSeconds,
+            float sweepDegrees) {
+            if (sweepDegrees <= 0f) return ResolveYaw(absoluteYaw, degreesPerSecond, elapsedSeconds);
+            float travelled = degreesPerSecond * elapsedSeconds;
+            float offset = Mathf.PingPong(travelled + sweepDegrees, 2f * sweepDegrees) - sweepDegrees;
+            return absoluteYaw + offset;
         }
 
         internal static void Apply(Transform camera, float absoluteYaw, float absolutePitch) {
@@ -64,14 +93,15 @@
             if (!parsed) {
                 string query = Application.absoluteURL;
                 int question = (query ?? "").IndexOf('?');
-                active = TryResolve(true, true, question >= 0 ? query.Substring(question) : "", out yaw, out pitch, out spin, out var reason);
+                active = TryResolve(true, true, question >= 0 ? query.Substring(question) : "",
+                    out yaw, out pitch, out spin, out sweep, out var reason);
                 if (!active && reason.Contains("некорректная")) {
                     Debug.LogWarning("[SkyV7] " + reason + "; использую свободную модель камеры");
                 }
                 parsed = true;
             }
             if (!active || camera == null) return;
-            float resolvedYaw = spin == 0f ? yaw : ResolveYaw(yaw, spin, Time.realtimeSinceStartup);
+            float resolvedYaw = spin == 0f ? yaw : ResolveYaw(yaw, spin, Time.realtimeSinceStartup, sweep);
             Apply(camera, resolvedYaw, pitch);
 #endif
         }
